The notification host can only ever start over TCP. StartHost ignores ServiceHostTransport, so a process set to Http opens a net.tcp host while its clients build http addresses and cannot reach it. Starting should follow the configured transport, and HTTP should be a working option. Empty, which has no address, should fail clearly instead of quietly starting TCP. An HTTP host should also be aborted when it faults, as a TCP host already is.

Today StartHost returns NetTcpStartHost() unconditionally. Its own comment says it "Always takes the TCP path". NetHttpStartHost is fully written: it builds the dual HTTP binding, opens the host and wraps failures the same way the TCP helper does. But nothing reaches it. On the client side, NetServiceAddress does honour ServiceHostTransport and returns an http address when the transport is Http. So the server and client sides disagree as soon as someone sets the transport to Http. Take ServiceHostTransport = Http and the default ports. NetServiceAddress("pc") gives http://pc:80/welderiadocumentnoticationservices, but StartHost still opens net.tcp://<local name>:9502/welderiadocumentnoticationservices, so no client ever connects.

I want StartHost to dispatch on ServiceHostTransport: Tcp goes to NetTcpStartHost and Http goes to NetHttpStartHost. I could add an overload that takes the transport as an argument. But then the parameterless StartHost would keep ignoring the setting that every address helper already reads, and the mismatch would remain for existing callers. Reading the same static field keeps one source of truth. The default transport is Tcp, so the service and the tests that call StartHost() with no setup still open exactly the same TCP host.

For Empty, or any other value, NetServiceAddress returns an empty string, so no client can be addressed. Quietly starting a TCP host in that case hides a configuration mistake. I throw an InvalidOperationException that names the transport. This exception is raised before either helper runs, so it is not wrapped in the "failed to start" Exception those helpers throw. The comment that the result is never false stays true, because both helpers either return true or throw. The file header still says StartHost runs NetTcpStartHost, so that comment has to be corrected as well. ShutDownHost and Dispose only work through the static Host, so they handle either kind of host without change.

Once the HTTP path can actually run, the HTTP host needs the same fault handling as the TCP host. NetHttpDocumentServiceHost documents that it attaches no Faulted handler. A faulted HTTP host would then sit in Host and could not be closed normally, and ShutDownHost would probably throw when it tried. Attaching OnHostFaulted there gives both transports the same recovery: the host is aborted and a trace entry is written. The summary that claims the difference has to change with it.

A test should pin down three things. With the default transport, StartHost still opens a TCP host at the stored TCP port. With Http, Host ends up listening on an http endpoint address at the stored HTTP port. With Empty, StartHost throws InvalidOperationException and leaves Host as it was. The HTTP case may probably need the test process to be allowed to listen on the HTTP port, so it should use a free port set through ServiceHttpHostPort. Because the transport is static, each test should restore it to Tcp afterwards.

@@ -2,8 +2,9 @@
  * Builds WCF addresses, bindings, service hosts and duplex client channels for a notification
  * service, and keeps one process-wide host. The transport choice and the ports live in static
  * fields that the address helpers read, so they must be set before any address, factory or client
- * is built. On the server side, StartHost runs NetTcpStartHost, which builds the binding and the
- * host, opens the host and stores it in the static Host. ShutDownHost and Dispose close that host.
+ * is built. On the server side, StartHost runs NetTcpStartHost or NetHttpStartHost according to
+ * ServiceHostTransport; the chosen helper builds the binding and the host, opens the host and
+ * stores it in the static Host. ShutDownHost and Dispose close that host.
  * On the client side, a machine name becomes an address with the matching binding, and a
  * DuplexChannelFactory supplies the channel.
  */
@@ -164,17 +165,9 @@
             }
         }
         /// <summary>
-        /// Unlike the TCP variant, this attaches no Faulted handler.
+        /// Like the TCP variant, this aborts the host when it faults.
         /// </summary>
         public static ServiceHost NetHttpDocumentServiceHost(string hostAddress, WSDualHttpBinding hostBinding)
-        {
-            var host = new ServiceHost(typeof(DocumentServicesNotificationsService));
-
-            host.AddServiceEndpoint((typeof(IDocumentServicesNotificationsPublisherContract)), hostBinding, hostAddress);
-
-            return host;
-        }
-        public static ServiceHost NetTcpDocumentServiceHost(string hostAddress, NetTcpBinding hostBinding)
         {
             var host = new ServiceHost(typeof(DocumentServicesNotificationsService));
 
@@ -186,6 +179,18 @@
 
             return host;
         }
+        public static ServiceHost NetTcpDocumentServiceHost(string hostAddress, NetTcpBinding hostBinding)
+        {
+            var host = new ServiceHost(typeof(DocumentServicesNotificationsService));
+
+            host.AddServiceEndpoint((typeof(IDocumentServicesNotificationsPublisherContract)), hostBinding, hostAddress);
+
+            // A faulted communication object can no longer be opened or closed normally, so the
+            // handler aborts it.
+            host.Faulted += OnHostFaulted;
+
+            return host;
+        }
 
         /// <summary>
         /// Casts the sender to ICommunicationObject, aborts it, and only then writes the trace
@@ -263,13 +268,23 @@
             }
         }
         /// <summary>
-        /// Starts the host.
+        /// Starts the host over the transport chosen by ServiceHostTransport: Tcp opens a net.tcp
+        /// host and Http opens a dual HTTP host. Any other value is rejected, because no service
+        /// address exists for it.
         /// </summary>
         public static bool StartHost()
         {
-            // Always takes the TCP path. NetTcpStartHost either returns true or throws, so the
-            // result here is never false.
-            return NetTcpStartHost();
+            // Each start helper either returns true or throws, so the result here is never false.
+            switch (ServiceHostTransport)
+            {
+                case HostTransport.Tcp:
+                    return NetTcpStartHost();
+                case HostTransport.Http:
+                    return NetHttpStartHost();
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The WCF host cannot start with transport \"{0}\".", ServiceHostTransport));
+            }
         }
 
         #region helpers
